A user can drag a cursor in the fast line view to any time. Nothing lets the calling code keep a cursor inside the part of the signal where its value makes sense, so every listener has to correct bad times itself while the line stays where it was dropped.

Callers should be able to limit, per cursor, the times between which the user can drag it, and to lift that limit again. Crossed limits are refused. A drag past a limit leaves the line on the limit and reports that time once. Placement from code stays unlimited, and a replaced cursor starts without limits.

When the user drags a cursor, OnCursorChange divides the axis value by owner.Settings.XAxisUnitFactor, rounds it to a whole signal time, stores it in positions and raises EvtCursorChanged. Nothing between the rounding and the event asks whether that time is one the caller can use. The class only knows where a cursor is, not where it may go.

A listener can notice a bad time, but only after the fact. By then positions already holds it and the line already stands there. The listener would have to call back into the class to move the line, and each listener would have to repeat the same correction. The class owns both the line and its stored time, so the limit belongs here.

I keep the limits per cursor ID, in a dictionary beside owner, with a small private class holding the minimum and the maximum. A single range for the whole view would be simpler, but cursors are addressed by ID everywhere in this class, and two cursors may well need different bounds, for instance when one marks the start and the other the end of a section. A cursor without an entry takes the same path through the handler as today.

The limits are in signal time units, as the stored positions are, and not in axis units. The axis value depends on XAxisUnitFactor, and the view calls Cursors.Refresh(), which places the cursors again after the time units changed. A limit kept in axis units would have to be converted at that moment too. Kept in signal time, it is compared after the division and needs no attention when the factor changes.

Take a factor of 0.001 and a cursor limited to 100 to 500. The user drags it to axis value 0.62. The present lines compute 620, store 620 and raise the event with 620, and the line stays at 0.62. With the limit, 620 is above 500, so the time becomes 500, the line goes back to 0.5, and both positions and the event carry 500. A drag to 0.3 gives 300 under both, because 300 lies inside the range.

If the user keeps pulling, say to 0.7, the rounded time is 700 and the limit again makes it 500. The line must be put back once more, since it has followed the mouse, but the stored time is already 500. Raising the event again would flood listeners with identical values while the mouse is held past the end. So the handler returns at that point, after placing the line. This only concerns a drag stopped by a limit; inside the range every change is still reported, even when rounding gives the same time twice.

Putting the line back means assigning XValue from inside the handler for a change of that very cursor. That assignment probably raises the change event again, which is what settingFromCode appears to be for. I therefore do not assign it directly in the handler. The assignment under the flag moves out of SetCursorX into a private PlaceCursor, and both the move from code and the correction after a drag go through it. Calling SetCursorX from the handler would also work, but it writes positions first, and I need the old stored time to decide whether there is anything to report.

SetCursorX itself stays unlimited. The limit describes what the user may do with the mouse, and code that places a cursor on purpose should get exactly the time it asked for. It also leaves present callers alone. The consequence is that a cursor can stand outside its range after such a call, or when a range is set around some other part of the signal. It stays there until the user drags it; the first drag outside the range then brings it to the nearer limit and reports that time, because it differs from the stored one. The doc comment says so.

Crossed limits, a minimum above the maximum, have no sensible meaning, and swapping them silently would hide a mistake in the caller. SetCursorDragRange throws an ArgumentException for them before anything is stored. Equal limits are allowed and pin the cursor to one time for the user. An unknown ID is ignored, in keeping with SetCursorVisible, which does nothing when the lookup fails. ClearCursorDragRange on a cursor without a range is harmless, as Remove on a dictionary simply finds nothing.

AddCursor replaces an existing cursor with the same ID. If the old limits survived, a caller who adds a fresh cursor would find it held by a range meant for its predecessor. So the range goes when the old line is removed from the chart, and the summary of AddCursor mentions it. The class summary also gains a few words, because saying only that the user drags the lines sideways would no longer tell the whole story.

The ranges are read in the drag handler, which runs on the UI thread, and a plain Dictionary is not safe when another thread writes to it meanwhile. Both new methods therefore go through owner.Invoke when owner.InvokeRequired is true, so they touch the dictionary on that one thread only. The check for crossed limits comes first, so the exception is raised directly in the calling thread. One small inexactness remains: the comparison uses the rounded time, so with a maximum of 500 an axis value of 0.5003 counts as 500 and the line is not pulled back by that fraction.

Tests should pin down a drag past each limit, with the line, the stored time and the event all on the limit, and a second drag further out that raises no event but still returns the line. They should also check that a drag inside the range reports its own time, that SetCursorX places a cursor outside the range untouched, that crossed limits throw, and that both clearing the range and adding the cursor again let it be dragged freely. A change of XAxisUnitFactor between two drags is worth a case as well, since the limits must hold in signal time.

@@ -7,7 +7,8 @@
 namespace Branelor.TChart.FastLine
 {
     /// <summary>
-    /// The cursors of a <see cref="FastLine"/>, by ID: vertical lines at a time that the user drags sideways.
+    /// The cursors of a <see cref="FastLine"/>, by ID: vertical lines at a time that the user drags sideways,
+    /// within a range of times if one is set.
     /// </summary>
     public class CursorTool
     {
@@ -47,7 +48,24 @@
             public long XValue { get; }
         }
 
+        /// <summary>
+        /// Times between which the user can drag a cursor, in signal time units.
+        /// </summary>
+        private sealed class DragRange
+        {
+            public DragRange(long minimum, long maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public long Minimum { get; }
+
+            public long Maximum { get; }
+        }
+
         private readonly FastLine owner;
+        private readonly Dictionary<int, DragRange> dragRanges = new Dictionary<int, DragRange>();
         private readonly Dictionary<int, Steema.TeeChart.Tools.CursorTool> cursors = new Dictionary<int, Steema.TeeChart.Tools.CursorTool>();
         private readonly Dictionary<int, long> positions = new Dictionary<int, long>();
         private bool settingFromCode;
@@ -63,13 +81,14 @@
         public event Action<CursorEventArgs> EvtCursorChanged;
 
         /// <summary>
-        /// Adds a cursor at time 0; an existing cursor with that ID is replaced.
+        /// Adds a cursor at time 0; an existing cursor with that ID is replaced and its drag range dropped.
         /// </summary>
         public void AddCursor(int id, enCursorStyle style, DashStyle dashStyle)
         {
             if (cursors.TryGetValue(id, out Steema.TeeChart.Tools.CursorTool old))
             {
                 owner.Chart.Tools.Remove(old);
+                dragRanges.Remove(id);
             }
             var cursor = new Steema.TeeChart.Tools.CursorTool { Style = CursorToolStyles.Vertical, UseChartRect = true };
             cursor.Pen.Style = dashStyle;
@@ -108,6 +127,12 @@
                 return;
             }
             positions[id] = xValue;
+            PlaceCursor(cursor, xValue);
+        }
+
+        private void PlaceCursor(Steema.TeeChart.Tools.CursorTool cursor, long xValue)
+        {
+            // The line moves from code here, so its change must not be taken for a drag.
             settingFromCode = true;
             try
             {
@@ -131,6 +156,41 @@
         }
 
         /// <summary>
+        /// Limits the times to which the user can drag a cursor, in signal time units, both limits included.
+        /// The cursor is not moved now, and <see cref="SetCursorX"/> can still place it outside the range.
+        /// </summary>
+        public void SetCursorDragRange(int id, long minimum, long maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum is greater than the maximum.", nameof(minimum));
+            }
+            // A drag reads the ranges on the view's UI thread, so they are changed there too.
+            if (owner.InvokeRequired)
+            {
+                owner.Invoke(new Action<int, long, long>(SetCursorDragRange), id, minimum, maximum);
+                return;
+            }
+            if (cursors.ContainsKey(id))
+            {
+                dragRanges[id] = new DragRange(minimum, maximum);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user drag a cursor to any time again.
+        /// </summary>
+        public void ClearCursorDragRange(int id)
+        {
+            if (owner.InvokeRequired)
+            {
+                owner.Invoke(new Action<int>(ClearCursorDragRange), id);
+                return;
+            }
+            dragRanges.Remove(id);
+        }
+
+        /// <summary>
         /// Places the cursors again after the time units changed.
         /// </summary>
         internal void Refresh()
@@ -148,6 +208,16 @@
                 return;
             }
             long xValue = (long)Math.Round(axisValue / owner.Settings.XAxisUnitFactor);
+            if (dragRanges.TryGetValue(id, out DragRange range) && (xValue < range.Minimum || xValue > range.Maximum))
+            {
+                // The line followed the mouse out of the range: put it back on the limit it passed.
+                xValue = xValue < range.Minimum ? range.Minimum : range.Maximum;
+                PlaceCursor(cursors[id], xValue);
+                if (positions[id] == xValue)
+                {
+                    return;
+                }
+            }
             positions[id] = xValue;
             EvtCursorChanged?.Invoke(new CursorEventArgs(id, xValue));
         }
